Cards built by the host miss their images whenever the card class keeps those fields private. Today only public fields named Reverse, Icon, Locked or MaskGray get an image. A field marked for serialisation but declared private, on the card class itself or on a base card class, is skipped without a word, and the card later meets a null image. A field with one of those names but not of image type gets an image forced into it. A card should be wired the way the inspector would wire it: every such image field, whatever its visibility, and nothing that cannot hold an image.

`Make.Card<T>` stands in for a card prefab. It creates a button, creates a plain `T` and sets its `TFC`, `GO` and `Btn` fields. Then it loops over four image names: Reverse, Icon, Locked and MaskGray. For each name it asks `typeof(T).GetField(f)` whether the card has such a field. If it does, it creates a child `Image` called `name + f` and stores it through `Set`.

The weak spot is that check. `Type.GetField(string)` with no binding flags searches only public fields, instance and static, on the type and public ones it inherits. Unity code very often declares serialised references as private fields with `[SerializeField]`, and the inspector fills those just as it fills public ones. A card class that writes `[SerializeField] private Image Icon;` therefore fails the check. No image is made and `Icon` stays null. Nothing fails at build time. The null surfaces later, when the game tries to show an icon or grey the card out. A private field declared on a base card class is missed the same way, because a private member is never returned for a derived type, even with the non-public flag, unless that base type is queried directly.

The check has a second gap. It asks only whether a field with the name exists, not whether that field can hold an `Image`. If a card type uses `Locked` for a `GameObject` or a `bool`, the loop still builds an `Image` and hands it to `Set`. That probably ends in an argument exception from the reflection setter, or in whatever `Engine.SetField` does with a mismatched value. Either way the helper is wiring something the inspector would never allow.

Here is one example. Take a card class with a public `Reverse` of type `Image` and a private serialised `Icon` of type `Image`. At present `GetField("Reverse")` finds the field, so "CardReverse" is built and assigned. `GetField("Icon")` returns null, so no "CardIcon" child exists and `Icon` is null. After the fix both are found: "CardReverse" and "CardIcon" are built under the button and both fields point at them. Locked and MaskGray are still skipped, because the class declares neither.

A second example is a class whose base declares `private Image MaskGray` and which itself declares `public GameObject Locked`. At present MaskGray is skipped. For Locked an image "CardLocked" is built and pushed into a `GameObject` field, which is a failure or a wrong value. After the fix the lookup walks up to the base, finds MaskGray and wires "CardMaskGray". Locked is left alone and no "CardLocked" child is created.

I plan a small private lookup next to `Card`. It walks from `T` up the `BaseType` chain and stops before `object`. On each level it asks for the named field with `Instance | Public | NonPublic | DeclaredOnly`. `DeclaredOnly` makes each step look only at fields that level declares. So the nearest declaration wins, the same rule the serialiser follows when a derived class hides a field, and private base fields are reached by asking their own type. Restricting to `Instance` also drops the odd case of a public static field named Icon, which the current call would accept and which no inspector would ever show.

In the loop, a field that is missing, or whose `FieldType` cannot be assigned from `Image`, is skipped. `IsAssignableFrom` accepts fields typed `Image`, `Graphic`, `MaskableGraphic`, `Component` or `Object`, which is what an inspector slot for that image would accept. It rejects `GameObject`, `Sprite` and value types.

To assign, I write through the `FieldInfo` the lookup found, rather than passing the name back to `Set`. `Engine.SetField` probably resolves the field on the target's own type. If so, it may not reach a private field that lives on a base class, and then the lookup would find a field the setter cannot write. Using the found `FieldInfo` keeps finding and writing consistent. For a public field declared on `T` or inherited from a base type, which is the case that is found today, it is the same field and gets the same value, so current card types are wired exactly as before.

I keep the `TFC`, `GO` and `Btn` assignments as they are. They are set unconditionally today, so every card type already has them and `Set` already copes with them. Moving them onto the new lookup would change which card types are accepted, and that is not what this fix is about. The children keep their names and order: Reverse first, then Icon, Locked and MaskGray, all under the button, so anything that finds them by name still finds them.

I also considered matching names without regard to case, or accepting auto-property backing fields. Neither matches what the serialiser does, and neither has a visible need here, so the lookup stays exact and case-sensitive. Structs passed as `T` are a separate problem. `Set` would receive a boxed copy and the assignments would be lost, but that is true of `TFC` and the rest as well, and does not belong to this change.

`System.Reflection` is not imported yet, so the import has to be added for `FieldInfo` and `BindingFlags`. The doc comment on `Card` should say which fields get wired, so the rule is written where callers look.

A test should build a card type with a public image field, a private serialised image field, a private image field on its base class and a same-named field of type `GameObject`. It should then check four things: the first three fields are non-null and are children of the button with the expected names, the `GameObject` field is untouched, and no child exists for it. An existing card type with only public fields should come out unchanged.

@@ -1,5 +1,6 @@
 // The host's building helpers: what Unity's editor would hold in scene and prefab files.
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -69,7 +70,9 @@
         return s;
     }
 
-    /// <summary>A trade or research card: a button that flips, with its images.</summary>
+    /// <summary>A trade or research card: a button that flips, with its images.
+    /// Reverse, Icon, Locked and MaskGray are built for each such field the card declares,
+    /// public or serialised private, on its own type or a base type, when the field can hold an Image.</summary>
     public static T Card<T>(Transform parent, string name) where T : new()
     {
         Button b = Button(parent, name);
@@ -79,9 +82,24 @@
         Set(card, "Btn", b);
         foreach (string f in new[] { "Reverse", "Icon", "Locked", "MaskGray" })
         {
-            if (null != typeof(T).GetField(f)) Set(card, f, Image(b.transform, name + f));
+            FieldInfo field = CardField(typeof(T), f);
+            if (null == field || !field.FieldType.IsAssignableFrom(typeof(Image))) continue;
+            field.SetValue(card, Image(b.transform, name + f));
         }
         return card;
+    }
+
+    /// <summary>The instance field named so, as the inspector sees it: public or private,
+    /// declared on the type itself or the nearest base type that declares it.</summary>
+    static FieldInfo CardField(Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = type; null != t && typeof(object) != t; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, flags);
+            if (null != field) return field;
+        }
+        return null;
     }
 
     /// <summary>The zone a hero occupies (barrack, base, stream) with its two influence bars.</summary>
